Building the installer for DallenorLCCServer already changes the machine. Whenever the data system is present, constructing the class runs the data system's executable to install TalrelorService and switches that service to automatic start. The installation tools construct the installer for uninstall and rollback too, so removing DallenorLCCServer can install or reconfigure another product's service. Preparing TalrelorService should happen only when DallenorLCCServer is actually being installed. The dependency should be decided at that moment, and uninstall should leave the data system's service alone. The account, names and start type must stay exactly as today.

Today the constructor does two unrelated jobs. First, when GetIsEmpowerInstalled returns true, it looks for TalrelorService among the installed services. If the service is missing, it starts the executable at pathTalrelorService with "-Service" and waits up to 30000 milliseconds. It then reads StartMode through WMI and calls ChangeStartMode with "Automatic" when the mode does not start with "Auto". Second, it builds the ServiceProcessInstaller and ServiceInstaller for DallenorLCCServer. It adds the TalrelorService dependency when changedTalrelorServiceStartMode ended up true.

The trouble is where the first job lives. With RunInstaller(true), the installation tools construct this class every time they touch the assembly, whether they are installing, uninstalling or rolling back. Each of those paths therefore runs the process and the WMI call. Uninstalling DallenorLCCServer on a machine where TalrelorService does not exist yet would install it and set it to automatic start, and then remove only DallenorLCCServer. That side effect belongs to installing, not to describing the installer.

The Installer base class already has the right hook. Installer.Install calls OnBeforeInstall before it walks the Installers collection, so anything set on the child ServiceInstaller there is in place when that child writes the service. Uninstall and Rollback never call OnBeforeInstall. Overriding it with the preparation logic keeps every existing decision. Only the timing changes.

I considered two other ways. One is to keep the work in the constructor and try to detect which action is running. The constructor has no Context yet, so that would mean guessing from the command line, which is fragile. The other is to handle the BeforeInstall event from the constructor. That works, but overriding the protected virtual method is the plainer choice inside a class that already derives from Installer, and it keeps the call to base.OnBeforeInstall so event subscribers still fire.

The structure needs only a small change. The ServiceInstaller becomes a field, so the override can set ServicesDependedOn on the same object the constructor added to Installers. The constructor shrinks to the installer setup, and its settings stay as they were. The account is ServiceAccount.LocalSystem with null Username and Password, the display and service names are both "DallenorLCCServer", and the start type is ServiceStartMode.Automatic. The old body that probes and prepares TalrelorService becomes the body of OnBeforeInstall almost unchanged. It keeps the lookup loops, the 30 second wait, the timeout behaviour and the WMI check. The dependency block moves to the end of that override. Keeping the body intact keeps the risk low, and the logic has to be read for correctness only once.

The service name appears twice today. It is a local talrelorServiceName inside the IsEmpowerInstalled branch, and a separate "TalrelorService" literal in the dependency array. Once the dependency is set at the end of OnBeforeInstall, outside that branch, the local is out of scope there. So I turn the name into a class constant and drop the local declaration. The lookup loops and the WMI query string then read the constant, and the dependency array uses it too. The name itself, "TalrelorService", does not change, so the registry entry written for the dependency is the same as before.

Take an install where the data system is present, TalrelorService is installed, and StartMode is "Manual". Today the constructor calls ChangeStartMode. If that returns 0, ServicesDependedOn becomes { "TalrelorService" } before Install even starts. With the new code, nothing happens at construction. When Install runs, OnBeforeInstall makes the same call and sets the same array, and the ServiceInstaller then registers DallenorLCCServer with that dependency. The end state is identical.

Now an uninstall on the same kind of machine, but with TalrelorService not yet installed. Today the constructor starts the executable with "-Service". If it exits within 30000 ms and the service then shows up, the constructor flips the service to automatic. Only after that does the uninstall remove DallenorLCCServer. With the new code, the constructor only builds the two child installers and OnBeforeInstall is never reached. TalrelorService is neither installed nor modified, and DallenorLCCServer is removed as before.

The remaining edge cases keep their meaning. If GetIsEmpowerInstalled returns false, changedTalrelorServiceStartMode stays false and no dependency is set, exactly as today. If WaitForExit times out, the second search is skipped and talrelorService stays null, so again no dependency. A nonzero result from ChangeStartMode also leaves the flag false. The comments on the process launch and the WMI block still describe what they do, so they stay.

Error handling shifts in one respect. An exception from Process.Start, WaitForExit or the WMI calls used to escape the constructor, which probably stopped the tools before any action began. Now it escapes OnBeforeInstall. The base Install most likely reports that as a failed installation and rolls back, which is a more sensible place for such a failure to surface. I am not adding any catch of my own, because swallowing those errors would silently drop the dependency.

GetIsEmpowerInstalled still has to run before the executable path is used, and it still does: it remains the first statement after base.OnBeforeInstall in the override. The pathTalrelorService summary stays true. The header comment at the top says the constructor performs the preparation, which would become false, so it has to describe the new split and state that uninstalling leaves the data system's service untouched. The override needs IDictionary, so System.Collections has to be imported.

For tests, constructing WindowsServiceInstaller should start no process and issue no WMI call. The Installers collection should hold a ServiceProcessInstaller with Account LocalSystem and a ServiceInstaller named "DallenorLCCServer" with StartType Automatic and an empty ServicesDependedOn. An install test on a machine with the data system and a manually started TalrelorService should leave DallenorLCCServer depending on TalrelorService, with TalrelorService on automatic start. An uninstall test on a machine without TalrelorService should confirm it is still absent afterwards.

Callers that construct the class keep compiling, since the constructor signature and public surface are unchanged. What they observe is that ServicesDependedOn is now filled only during Install rather than at construction. The data system is prepared only when an installation actually happens.

@@ -1,11 +1,13 @@
 /*
  * Registers DallenorLCCServer to run as LocalSystem with automatic start; the installation tools
- * find this class through RunInstaller(true). When the data system is detected, the constructor
- * first makes sure its service is installed and set to start automatically, and only then makes
- * DallenorLCCServer depend on it. GetIsEmpowerInstalled must run first because it fills in the
- * executable path used to install that service.
+ * find this class through RunInstaller(true). The constructor only describes the service. At
+ * install time, when the data system is detected, OnBeforeInstall first makes sure its service is
+ * installed and set to start automatically, and only then makes DallenorLCCServer depend on it;
+ * uninstall and rollback never touch the data system's service. GetIsEmpowerInstalled must run
+ * first because it fills in the executable path used to install that service.
  */
 using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -26,13 +28,47 @@
         /// returned true.
         /// </summary>
         String pathTalrelorService = @"";
+
+        /// <summary>
+        /// Name of the data system's service that DallenorLCCServer may depend on.
+        /// </summary>
+        const String talrelorServiceName = "TalrelorService";
+
+        /// <summary>
+        /// Installer for DallenorLCCServer itself; OnBeforeInstall adds the dependency on the data
+        /// system's service to it.
+        /// </summary>
+        ServiceInstaller service;
+
         public WindowsServiceInstaller()
         {
+            ServiceProcessInstaller process = new ServiceProcessInstaller();
+            service = new ServiceInstaller();
+
+            // Runs under LocalSystem, so no user name or password is set.
+            process.Account = ServiceAccount.LocalSystem;
+            process.Username = null;
+            process.Password = null;
+            service.DisplayName = "DallenorLCCServer";
+            service.StartType = ServiceStartMode.Automatic;
+            service.ServiceName = "DallenorLCCServer";
+
+            Installers.Add(process);
+            Installers.Add(service);
+        }
+
+        /// <summary>
+        /// Runs before the child installers, so a dependency set here is written together with
+        /// DallenorLCCServer. Uninstall and rollback never call it, so they leave the data
+        /// system's service alone.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
             bool IsEmpowerInstalled = GetIsEmpowerInstalled();
             bool changedTalrelorServiceStartMode = false;
             if (IsEmpowerInstalled)
             {
-                String talrelorServiceName = "TalrelorService";
                 ServiceController talrelorService = null;
                 foreach (ServiceController sc in ServiceController.GetServices())
                 {
@@ -89,27 +125,12 @@
                 }
             }
 
-            ServiceProcessInstaller process = new ServiceProcessInstaller();
-            ServiceInstaller service = new ServiceInstaller();
-
-            // Runs under LocalSystem, so no user name or password is set.
-            process.Account = ServiceAccount.LocalSystem;
-            process.Username = null;
-            process.Password = null;
-            service.DisplayName = "DallenorLCCServer";
-            service.StartType = ServiceStartMode.Automatic;
-
             // The dependency is declared only when the data system's service is, or was just set
             // to, automatic start.
             if (changedTalrelorServiceStartMode)
             {
-                service.ServicesDependedOn = new String[] { "TalrelorService" };
+                service.ServicesDependedOn = new String[] { talrelorServiceName };
             }
-            service.ServiceName = "DallenorLCCServer";
-
-            Installers.Add(process);
-            Installers.Add(service);
-
         }
         /// <summary>
         /// Returns true when LCCCommon finds the data system installed (LCCCommon.IsEmpowerInstalled),
